On the personality tab, starting to edit the tips, the mood or an impression pays no attention to the other two. A player can leave two or three inputs open together, each with its own confirm and cancel buttons, while the texts behind them stay hidden. Starting one of these edits should close any other that is still open, just as its cancel button does. A section that is not being edited must keep its buttons as they are. The three sections should also share one way of opening and closing. Requests, replies and tips stay unchanged.

The tips, mood and impression sections each have a Start method, a Cancel method and a reply handler, and each of those spells out the same switching by hand. StartEditTips turns on sprite_input and label_input, hides Label, hides btn_modify_tips and shows the confirm and cancel buttons. StartEditMood does the same for its own objects, with mood1 and mood2 in place of Label. StartEditImpress does it for the impression input and hides no text.

None of the three Start methods looks at the other sections, and that is the cause of the problem. Say the player presses modify on the tips and then modify on the mood. Under the present lines the tips section still has sprite_input on, Label off, btn_modify_tips off, and btn_confirm_tips and btn_cancel_tips on. The mood section is then in the same state, with mood1 and mood2 hidden. Two inputs are open, and two pairs of buttons compete for one player's attention.

A mood reply does not tidy this up, because Handle_Change_Mood restores only the mood objects. The tips input stays open until the player cancels it or a tips reply is handled. So the rule that only one edit is open has to be applied at the moment an edit starts, since that is the one point where the player's intention is clear.

I could put calls to CancelEditTips, CancelEditMood and CancelEditImpress at the top of each Start method. That is short but wrong. Every Cancel method sets its modify button active. Calling CancelEditImpress whenever the tips open would switch on btn_modify_impress even if nobody was writing an impression. I know that EnterPersonalPersonality and pImpressManger both branch on isSelf, so the page probably hides some of these buttons depending on whose profile it shows. Blind cancelling could bring such a button back.

So the code must first ask whether a section is open. One way is a field that remembers the last opened section. I reject it because it can go stale: if the page is closed or rebuilt during an edit, nothing here would clear the field. A player could then open another profile, start an impression, and have the remembered tips section "closed" there, which would turn on btn_modify_tips on someone else's page.

The scene already holds the answer. sprite_input is switched on by every Start method and off by every Cancel method and handler, so its activeSelf says whether the section is being edited. It cannot disagree with what the player sees within an active section, and a rebuilt page starts with its own state. This does assume that the inputs are inactive when the page is first built. That is probably so, since the Start methods exist to switch them on, but it is worth checking in the scene.

With a question to ask and a close to perform, the nine handwritten blocks become a burden. If I add the rule on top of them, the steps for closing the tips exist in CancelEditTips, in Handle_Change_Tips and again in the new code. I prefer one method that takes a section and a flag and sets every object from that flag. Opening and closing are then mirror images by construction, and a new object in a section needs one line instead of three.

I name the sections with a small private enum, in the same style as PersonalListType. It stays private because no caller needs it: the public StartEdit and CancelEdit methods keep their names and signatures, so buttons wired to them in the scene keep working. The order inside the shared method follows the present blocks, with the inputs first, then the shown text, then the three buttons.

The sections are not quite uniform, and the shared method has to respect that. Tips hide one Label and mood hides two labels. Impressions hide nothing, because the existing ones stay in view beside the input. A switch on the section expresses this plainly. I keep the button accesses written out against EnterPersonalPersonality.instance instead of collecting them into a table, since a table would hold references to buttons of a page that may have been rebuilt.

GameObject.Find returns only active objects, which matters for the new check. StartEditTips today never looks up the mood or impression section, so it works even if one of those is inactive. The check therefore treats a section it cannot find as not being edited. The section that is actually being opened or closed is still looked up without a guard, so a missing object there fails as it does today and is not silently swallowed.

Running the first example through the new lines, StartEditMood finds the tips' sprite_input active and closes that section: sprite_input and label_input go off, Label comes back, btn_modify_tips goes on, and confirm and cancel go off. It then checks the impression section, finds its input off and leaves it alone. Last, it opens the mood. For a second example, take a page where btn_modify_impress is hidden and no impression is being written. StartEditTips sees the impression's sprite_input inactive, so btn_modify_impress stays hidden, exactly as it does now.

In StartEditImpress the opening comes after the tips for a refused impression, each of which returns. A refusal such as the one for discuss_fail_repeat therefore closes nothing, and a mood the player was typing stays open. That is the behaviour I want, because no new edit has started. Closing a section does not clear what was typed, just as cancelling does not: only the objects are hidden, and no text is touched.

The reply handlers use the shared method to close their own section and no other. If a mood reply arrives while the tips are open, the tips stay open. Closing a section that is already closed only sets the same flags again, so a late reply is harmless to the layout. I leave the panel checks alone: Handle_Change_Tips asks for PersonalCenterPanel while Handle_Change_Mood asks for PersonalCenterPanelNew. That difference deserves its own look, but changing it would alter when replies take effect. The comment at the top of the file describes the Start step, so it has to mention the closing too.

A test in a scene with the personality panel should open each pair of sections in both orders and check that only the second is open and that the first has its text and modify button back. It should also hide btn_modify_impress, start and cancel the tips, and confirm that the button is still hidden. Two further cases are worth pinning down: starting the tips with the impression object inactive must not throw, and starting the same section twice must leave it open.

@@ -2,8 +2,9 @@
  * Drives the personal-profile page. It reads a profile reply, either from a network buffer or from
  * a pDataLib, into the shared personalInfo and builds the viewed player's avatar. CreateRoleInfo
  * then publishes "UpdatePersonalInfo" so listeners redraw. The tips, mood and impression edits
- * follow one order: a Start method swaps the shown text for an input with confirm and cancel
- * buttons, a Commit method shows a waiting panel and sends the request, and the matching static
+ * follow one order: a Start method closes whichever of the other edits is still open and swaps the
+ * shown text for an input with confirm and cancel buttons, a Commit method shows a waiting panel
+ * and sends the request, and the matching static
  * Handle_ method restores the buttons, stores the reply and refreshes. Every handler and tab reads
  * the singleton instance and its personalInfo.
  */
@@ -23,6 +24,16 @@
 		LT_PHOTO,
 		LT_ACHIEVEMENT,
 		LT_WISH
+	};
+
+	/// <summary>
+	/// The sections of the personality tab that are edited in place. At most one is open at a time.
+	/// </summary>
+	private enum PersonalitySection : byte
+	{
+		PS_TIPS = 0,
+		PS_MOOD,
+		PS_IMPRESS
 	};
 
 	/// <summary>
@@ -198,14 +209,87 @@
 		ProNetWorkMsg.ReqReName(GameObject.Find ("Panel_info/name").transform.FindChild ("value").GetComponent<UILabel>().text);
 	}
 	
+	/// <summary>
+	/// Returns null while the section or its panel is inactive, because GameObject.Find skips
+	/// inactive objects.
+	/// </summary>
+	private static GameObject FindSection(PersonalitySection section)
+	{
+		switch(section)
+		{
+		case PersonalitySection.PS_TIPS:
+			return GameObject.Find ("Panel_personality/tips");
+		case PersonalitySection.PS_MOOD:
+			return GameObject.Find ("Panel_personality/mood");
+		default:
+			return GameObject.Find ("Panel_personality/impress");
+		}
+	}
+
+	/// <summary>
+	/// Read from the scene instead of a stored flag, so it stays right when the page is closed or
+	/// rebuilt during an edit. A section that cannot be found is not being edited.
+	/// </summary>
+	private static bool IsSectionEditing(PersonalitySection section)
+	{
+		GameObject root = FindSection(section);
+		return root != null && root.transform.FindChild ("sprite_input").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Switches one section between its shown text with the modify button and its input with the
+	/// confirm and cancel buttons. The typed text is not touched.
+	/// </summary>
+	private static void SetSectionEditing(PersonalitySection section, bool editing)
+	{
+		Transform root = FindSection(section).transform;
+		root.FindChild ("sprite_input").gameObject.SetActive (editing);
+		root.FindChild ("label_input").gameObject.SetActive (editing);
+
+		switch(section)
+		{
+		case PersonalitySection.PS_TIPS:
+			root.FindChild ("Label").gameObject.SetActive (!editing);
+			EnterPersonalPersonality.instance.btn_modify_tips.SetActive (!editing);
+			EnterPersonalPersonality.instance.btn_confirm_tips.SetActive (editing);
+			EnterPersonalPersonality.instance.btn_cancel_tips.SetActive (editing);
+			break;
+		case PersonalitySection.PS_MOOD:
+			root.FindChild ("mood1").gameObject.SetActive (!editing);
+			root.FindChild ("mood2").gameObject.SetActive (!editing);
+			EnterPersonalPersonality.instance.btn_modify_mood.SetActive (!editing);
+			EnterPersonalPersonality.instance.btn_confirm_mood.SetActive (editing);
+			EnterPersonalPersonality.instance.btn_cancel_mood.SetActive (editing);
+			break;
+		case PersonalitySection.PS_IMPRESS:
+			// The existing impressions stay visible beside the input, so no text is hidden.
+			EnterPersonalPersonality.instance.btn_modify_impress.SetActive (!editing);
+			EnterPersonalPersonality.instance.btn_confirm_impress.SetActive (editing);
+			EnterPersonalPersonality.instance.btn_cancel_impress.SetActive (editing);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens one section's input after closing any other section that is still open.
+	/// </summary>
+	private static void OpenSection(PersonalitySection section)
+	{
+		foreach(PersonalitySection other in Enum.GetValues(typeof(PersonalitySection)))
+		{
+			// Closing turns the modify button on, so a section that is not open is left alone: the
+			// page may be hiding that button from this viewer.
+			if(other != section && IsSectionEditing(other))
+			{
+				SetSectionEditing(other, false);
+			}
+		}
+		SetSectionEditing(section, true);
+	}
+
 	public void StartEditTips()
 	{
-		GameObject.Find ("Panel_personality/tips").transform.FindChild ("sprite_input").gameObject.SetActive (true);
-		GameObject.Find ("Panel_personality/tips").transform.FindChild ("label_input").gameObject.SetActive (true);
-		GameObject.Find ("Panel_personality/tips").transform.FindChild ("Label").gameObject.SetActive (false);
-		EnterPersonalPersonality.instance.btn_modify_tips.SetActive (false);
-		EnterPersonalPersonality.instance.btn_confirm_tips.SetActive (true);
-		EnterPersonalPersonality.instance.btn_cancel_tips.SetActive (true);
+		OpenSection(PersonalitySection.PS_TIPS);
 	}
 	
 	/// <summary>
@@ -219,13 +303,7 @@
 	//--------------mood
 	public void StartEditMood()
 	{
-		GameObject.Find ("Panel_personality/mood").transform.FindChild ("sprite_input").gameObject.SetActive (true);
-		GameObject.Find ("Panel_personality/mood").transform.FindChild ("label_input").gameObject.SetActive (true);
-		GameObject.Find ("Panel_personality/mood").transform.FindChild ("mood1").gameObject.SetActive (false);
-		GameObject.Find ("Panel_personality/mood").transform.FindChild ("mood2").gameObject.SetActive (false);
-		EnterPersonalPersonality.instance.btn_modify_mood.SetActive (false);
-		EnterPersonalPersonality.instance.btn_confirm_mood.SetActive (true);
-		EnterPersonalPersonality.instance.btn_cancel_mood.SetActive (true);
+		OpenSection(PersonalitySection.PS_MOOD);
 	}
 	
 	public void CommitEditMood()
@@ -292,11 +370,8 @@
             PanelManager.instance.ShowBottomTips(LanguageUtil.getText("discuss_fail_repeat"));
             return;
         }
-		GameObject.Find ("Panel_personality/impress").transform.FindChild ("sprite_input").gameObject.SetActive (true);
-		GameObject.Find ("Panel_personality/impress").transform.FindChild ("label_input").gameObject.SetActive (true);
-		EnterPersonalPersonality.instance.btn_modify_impress.SetActive (false);
-		EnterPersonalPersonality.instance.btn_confirm_impress.SetActive (true);
-		EnterPersonalPersonality.instance.btn_cancel_impress.SetActive (true);
+		// Reached only when the impression is allowed, so a refusal closes no other edit.
+		OpenSection(PersonalitySection.PS_IMPRESS);
 	}
 	
 	public void CommitEditImpress()
@@ -310,32 +385,17 @@
 
 	public void CancelEditImpress()
 	{
-		GameObject.Find ("Panel_personality/impress").transform.FindChild ("sprite_input").gameObject.SetActive (false);
-		GameObject.Find ("Panel_personality/impress").transform.FindChild ("label_input").gameObject.SetActive (false);
-		EnterPersonalPersonality.instance.btn_modify_impress.SetActive (true);
-		EnterPersonalPersonality.instance.btn_confirm_impress.SetActive (false);
-		EnterPersonalPersonality.instance.btn_cancel_impress.SetActive (false);
+		SetSectionEditing(PersonalitySection.PS_IMPRESS, false);
 	}
 
 	public void CancelEditMood()
 	{
-		GameObject.Find ("Panel_personality/mood").transform.FindChild ("sprite_input").gameObject.SetActive (false);
-		GameObject.Find ("Panel_personality/mood").transform.FindChild ("label_input").gameObject.SetActive (false);
-		GameObject.Find ("Panel_personality/mood").transform.FindChild ("mood1").gameObject.SetActive (true);
-		GameObject.Find ("Panel_personality/mood").transform.FindChild ("mood2").gameObject.SetActive (true);
-		EnterPersonalPersonality.instance.btn_modify_mood.SetActive (true);
-		EnterPersonalPersonality.instance.btn_confirm_mood.SetActive (false);
-		EnterPersonalPersonality.instance.btn_cancel_mood.SetActive (false);
+		SetSectionEditing(PersonalitySection.PS_MOOD, false);
 	}
 
 	public void CancelEditTips()
 	{
-		GameObject.Find ("Panel_personality/tips").transform.FindChild ("sprite_input").gameObject.SetActive (false);
-		GameObject.Find ("Panel_personality/tips").transform.FindChild ("label_input").gameObject.SetActive (false);
-		GameObject.Find ("Panel_personality/tips").transform.FindChild ("Label").gameObject.SetActive (true);
-		EnterPersonalPersonality.instance.btn_modify_tips.SetActive (true);
-		EnterPersonalPersonality.instance.btn_confirm_tips.SetActive (false);
-		EnterPersonalPersonality.instance.btn_cancel_tips.SetActive (false);
+		SetSectionEditing(PersonalitySection.PS_TIPS, false);
 	}
 
 	/// <summary>
@@ -811,12 +871,7 @@
 		Debug.Log(GameMain.instance.GetLocalRoleData().tips);
 		if(PanelManager.instance.IsPanelShowing("PersonalCenterPanel") && instance.isSelf)
 		{
-			GameObject.Find ("Panel_personality/tips").transform.FindChild ("sprite_input").gameObject.SetActive (false);
-			GameObject.Find ("Panel_personality/tips").transform.FindChild ("label_input").gameObject.SetActive (false);
-			GameObject.Find ("Panel_personality/tips").transform.FindChild ("Label").gameObject.SetActive (true);
-			EnterPersonalPersonality.instance.btn_modify_tips.SetActive (true);
-			EnterPersonalPersonality.instance.btn_confirm_tips.SetActive (false);
-			EnterPersonalPersonality.instance.btn_cancel_tips.SetActive (false);
+			SetSectionEditing(PersonalitySection.PS_TIPS, false);
 			instance.personalInfo.tips = GameMain.instance.GetLocalRoleData().tips;
 			instance.CreateRoleInfo();
 			PanelManager.instance.HidePanel("WaitingPanel");
@@ -836,13 +891,7 @@
 		}
 		if(PanelManager.instance.IsPanelShowing("PersonalCenterPanelNew") && instance.isSelf)
 		{
-			GameObject.Find ("Panel_personality/mood").transform.FindChild ("sprite_input").gameObject.SetActive (false);
-			GameObject.Find ("Panel_personality/mood").transform.FindChild ("label_input").gameObject.SetActive (false);
-			GameObject.Find ("Panel_personality/mood").transform.FindChild ("mood1").gameObject.SetActive (true);
-			GameObject.Find ("Panel_personality/mood").transform.FindChild ("mood2").gameObject.SetActive (true);
-			EnterPersonalPersonality.instance.btn_modify_mood.SetActive (true);
-			EnterPersonalPersonality.instance.btn_confirm_mood.SetActive (false);
-			EnterPersonalPersonality.instance.btn_cancel_mood.SetActive (false);
+			SetSectionEditing(PersonalitySection.PS_MOOD, false);
 			SetMood(msgMood);
 			instance.CreateRoleInfo();
 			PanelManager.instance.HidePanel("WaitingPanel");
@@ -893,11 +942,7 @@
 		Debug.Log(newImpress.name);
 		Debug.Log(newImpress.impress);
 
-		GameObject.Find ("Panel_personality/impress").transform.FindChild ("sprite_input").gameObject.SetActive (false);
-		GameObject.Find ("Panel_personality/impress").transform.FindChild ("label_input").gameObject.SetActive (false);
-		EnterPersonalPersonality.instance.btn_modify_impress.SetActive (true);
-		EnterPersonalPersonality.instance.btn_confirm_impress.SetActive (false);
-		EnterPersonalPersonality.instance.btn_cancel_impress.SetActive (false);
+		SetSectionEditing(PersonalitySection.PS_IMPRESS, false);
 		
 		// Appended locally, so StartEditImpress's limit and repeat checks see it without a reload.
 		instance.personalInfo.impressList.Add(newImpress);
